The hose test pressure form accepts the same pressure twice. If 250 is already listed, entering 250 or 250.0 as a new pressure only brings up the usual confirmation, and changing another record to 250 goes straight through. The list then shows entries nobody can tell apart.

Refuse a save, for both a new pressure and a changed one, when another record already has the same numeric value. Tell the user which listed pressure it clashes with, and leave the typed text in the box after Save is clicked. Saving a record with its own value again must still work.

Saving takes one of two routes. For a new pressure, once the box is known to hold something, the form goes directly to the question "Do you want to create the new Hose test pressure ...?", and OK leads to the insert. For an existing record, the form builds an UPDATE with the pressure and the ID from lblID2. Neither route compares the value with what is already listed, so nothing in the form stops two records from holding the same pressure.

That matters because the pressure is the only thing a user has to go on here. Two records of 250 differ only in their ID, so someone choosing one to change or delete is guessing. The table might have a unique constraint that would reject the second row, but I can't assume that, and a database error would be a poor way to learn about it anyway. The form should say so itself, in words that name the clash.

The information I need is already in memory. listHoseTestPressures holds the records behind the tree, each with an ID and a Pressure, so a pass over it is enough and no extra query is needed. The cost is that a pressure added from another machine since the last reload isn't noticed. I accept that: the check is there to catch a user's slip, and only a constraint in the database could give a firm guarantee.

Comparing text would be too weak. "250" and "250.0" are different strings but the same pressure, and in en-US "1,250.5" and "1250.5" are also the same. I therefore parse the typed text as a decimal with the current culture and NumberStyles.Number, and put each listed Pressure through ToString and the same parse. That also means I don't depend on the numeric type of Pressure, which is probably a floating-point or decimal type. Decimal equality ignores trailing zeros, which is exactly what I want. Text that doesn't parse is reported as no match, so it carries on along the route it takes now, and this check never has to judge whether an entry is a number.

A record must not clash with itself. If someone retypes a record's own value, the save should go ahead, so the search skips the record whose ID equals lblID2.Text. In new-entry mode that label holds a sentence and not an ID, so nothing is skipped and every record counts. One method can then serve both routes without a mode argument.

Where the check sits differs slightly between the routes. For a new pressure it has to come before the confirmation, because whatever the user answers there, the code afterwards clears the box and rebuilds the tree, and the typed value would be lost. Refusing first leaves the text to be corrected, and it also avoids asking someone to confirm something that is then turned down. For a changed record the check goes right before the UPDATE is built, after the user has agreed to save, so anyone who decides against saving isn't bothered with a complaint about a value they are abandoning.

Take a list with 250 under ID 4 and 300 under ID 7. Typing 250.0 as a new pressure currently brings up "Do you want to create the new Hose test pressure 250.0?", and OK goes on to the insert. With the check, the user sees "The test pressure 250 is already in the list" and no question. The message shows the listed form and not the typed one, because that is the entry the user can look for in the tree.

With record 7 loaded, changing 300 to 250 and agreeing to save currently produces UPDATE HoseTestPressures SET HoseTestPressure = 250 WHERE ID = 7. With the check, record 4 matches, the same message appears, focus returns to the box and no statement is built. Changing 300 to 300.0 on record 7 finds only record 7, which is skipped, so the update still runs.

Tables that already contain duplicates need some thought. Nothing is cleaned up, and either twin can still be moved to a free value. Saving a twin with the shared value again is refused, since another record really does have it. I think that is right, as it points at the problem without blocking the way out. Saves can also be triggered by moving to another node in the tree; there a refusal probably ends with the newly chosen record loaded over the rejected text, and that path should be tried by hand.

Tests should pin down a new value equal to a listed one, the same value with a trailing zero or a group separator, a change onto another record's value, a record saved with its own value, and non-numeric text passing through the search unmatched. A comma-decimal culture is worth one case too, since both sides are parsed with the current culture. The comments describing the form and the list also need to mention the new check, as the list now has a further reader.

@@ -5,7 +5,8 @@
  * PopulateTree reloads the list and rebuilds the tree after each change, and selecting a node
  * loads its values into the edit box. The Save button's enabled state doubles as the "unsaved
  * edit" flag, and the ID label's text tells new-entry mode (it holds sNewMessage) apart from edit
- * mode (it holds a record ID).
+ * mode (it holds a record ID). A save is refused when another listed record already has the same
+ * pressure.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Filled through myDB and read by PopulateTree and CheckNode, so node tags always refer to
-        /// records in this list.
+        /// records in this list. TryFindSamePressure also searches it before a save.
         /// </summary>
         private List<HoseTestPressure> listHoseTestPressures = new List<HoseTestPressure>();
 
@@ -299,6 +300,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks for a listed record with the same numeric pressure as sText, so "250" and "250.0"
+        /// count as equal. sListed receives the pressure as the tree shows it.
+        /// Non-numeric text matches nothing and returns false with sListed null.
+        /// </summary>
+        private bool TryFindSamePressure(string sText, out string sListed)
+        {
+            sListed = null;
+            decimal dPressure;
+            if (!decimal.TryParse(sText, NumberStyles.Number, CultureInfo.CurrentCulture, out dPressure))
+            {
+                return false;
+            }
+
+            foreach (HoseTestPressure c in listHoseTestPressures)
+            {
+                // The record being edited may keep its own value. In new-entry mode lblID2 holds
+                // sNewMessage, which equals no ID, so every record is compared.
+                if (c.ID.ToString() == lblID2.Text)
+                {
+                    continue;
+                }
+
+                decimal dListed;
+                string sCandidate = c.Pressure.ToString();
+                if (decimal.TryParse(sCandidate, NumberStyles.Number, CultureInfo.CurrentCulture, out dListed)
+                    && dListed == dPressure)
+                {
+                    sListed = sCandidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowSamePressureMessage(string sListed)
+        {
+            MessageBox.Show("The test pressure " + sListed + " is already in the list", "Duplicate Value", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            mtbName.Focus();
+        }
+
         private void SaveHoseTestPressureInfo()
         {
             try
@@ -310,6 +352,13 @@
                     {
                         MessageBox.Show("You must enter a test pressure", "Field Required", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         mtbName.Focus();
+                        return;
+                    }
+                    // Checked before the question, because the box is cleared after either answer.
+                    string sListed;
+                    if (TryFindSamePressure(mtbName.Text, out sListed))
+                    {
+                        ShowSamePressureMessage(sListed);
                         return;
                     }
                     DialogResult eResult = MessageBox.Show("Do you want to create the new Hose test pressure " + mtbName.Text + "?", "Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
@@ -335,6 +384,12 @@
                         {
                             MessageBox.Show("The test pressure must be a number", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             mtbName.Focus();
+                            return;
+                        }
+                        string sListed;
+                        if (TryFindSamePressure(mtbName.Text, out sListed))
+                        {
+                            ShowSamePressureMessage(sListed);
                             return;
                         }
                         StringBuilder sb = new StringBuilder();
